When metadata for the same property is registered on several types that apply to an object, the entry that wins is not reliable. The configured list can prefer a base class over its derived class once an unrelated interface is also registered. The single-property lookup takes whichever registered base comes up first, and returns nothing when the one type it picks lacks the name, even if a base has it. Both should always answer with the most-derived registered type that has the property. Orderings that are already well defined should stay as they are.

Two paths in this class decide which registered type speaks for a property, and they decide it differently. GetConfiguredProperties filters the registered types to those the object is an instance of and sorts them with TypeHierarchyComparer, then lets the first entry with a given name win. GetEditableProperty does no sorting: it prefers an exact match on declaringType and otherwise takes FirstOrDefault over the dictionary keys. Both are meant to answer which entry is closest to this type, and neither does so dependably.

The comparer's trouble is that it mixes two rules that do not fit together. For related types it puts the derived one first; for unrelated types it falls back to an ordinal comparison of Name. Each rule is sensible alone, but the combination is not transitive, and OrderBy relies on a comparer that is.

A concrete set shows it. Say ChartAxis derives from NumericAxis, which derives from Axis, and ChartAxis also implements IHasLabels, which neither of the other two does. With Axis, NumericAxis and IHasLabels registered, the comparer says NumericAxis goes before Axis by hierarchy, Axis goes before IHasLabels by name, and IHasLabels goes before NumericAxis by name. That is a cycle. A sort that compares Axis with IHasLabels and IHasLabels with NumericAxis is entitled to conclude Axis, IHasLabels, NumericAxis without ever comparing the two classes directly.

If Width is registered on both classes, that order makes the Axis entry win, and the NumericAxis override is silently dropped. This contradicts the comment just above the sort, which promises that Derived's Width is the one kept. Whether it actually happens depends on the sort algorithm and on registration order, which makes it worse: registering metadata on an interface can change which Width a user edits.

GetEditableProperty fails in a more predictable way. Suppose Axis is registered before NumericAxis, both with Width, and the lookup is for ChartAxis and Width. ChartAxis itself is not registered, so FirstOrDefault walks the keys in enumeration order, which in practice is the order they went in, and stops at Axis. The caller gets the Axis entry although NumericAxis is nearer.

The second gap there is that only one type is ever consulted. If Title is registered only on Axis and the lookup is for NumericAxis and Title, the exact match selects NumericAxis, its dictionary has no Title, and the method returns null. The configured list for a NumericAxis object would include Axis's Title, because it goes through every applicable type. So the two paths disagree about whether the property has metadata at all.

I want one ordering that both use. The obvious smaller repair is to patch the comparer, but no pairwise rule that looks only at x and y can keep both hierarchy and name order: the three types above already show the two conflicting. Sorting by inheritance depth would be transitive, but depth means little for interfaces and it would reorder unrelated types that come out in name order today.

Instead I build the order by selection. OrderMostDerivedFirst keeps a list of types still to be placed, and in each round only a type with no more-derived type still waiting may go next. Among those it takes the smallest Name, ordinally. In the example, Axis has to wait for NumericAxis, so the first round chooses between IHasLabels and NumericAxis and takes IHasLabels, then NumericAxis, then Axis. The input order no longer affects that result, and NumericAxis's Width wins over Axis's.

This also respects the existing order wherever it was meaningful. When the old comparer has no cycle, its first element has no derived type after it and sorts ahead of every unrelated type by name, which is exactly what a round selects. Only sets where the old rules contradict themselves can come out differently. Types with the same Name from different namespaces keep their incoming order, because a later candidate replaces the current one only when it compares strictly smaller; OrderBy is stable, so that matches too.

The loop must always find something to place. Being strictly more derived cannot go round in a circle, so some remaining type is always free. The one trap is pairs that are assignable in both directions, such as int[] and uint[] at runtime: if each counted as derived from the other, both would wait forever. HasMoreDerivedType therefore requires that the reverse assignment fails, the same two-sided check the comparer makes with isBaseForX and isBaseForY.

With that in place GetEditableProperty becomes a walk: filter the keys to those assignable from declaringType, order them, and return the first entry whose dictionary has propertyName. An exact registration still comes first in an ordinary hierarchy, since every other applicable type is a base of it, so no special case is needed. For NumericAxis and Title the walk misses on NumericAxis and then finds Axis's entry. A name that no applicable type has still gives null.

I leave one difference between the two paths alone: GetEditableProperty does not fall back to the default key. The existing comment records it, and a caller passing a specific key probably relies on it, so the comment keeps that sentence. The change from null to an inherited entry is one internal callers would notice. They are probably better served by it, but any of them that treats null as meaning nothing is registered on exactly this type still has to be checked.

The public side is unaffected in shape. DataPropertyEditor calls GetConfiguredProperties with an object and a key and receives the same kind of sequence; only the choice and position of entries can differ, and only for the contradictory sets. The selection compares every pair of remaining types in each round, which is more work than a sort, but the input is just the registered types that apply to one object, normally a handful. TypeHierarchyComparer has no purpose left once the sort is gone, and being private it can go with it.

Tests should register Axis, IHasLabels and NumericAxis in all six orders and check that the configured Width for a ChartAxis is always NumericAxis's entry. For the single lookup they should pin ChartAxis and Width returning the NumericAxis entry with Axis registered first, NumericAxis and Title returning Axis's entry, and an unknown name returning null. One more case with two unrelated interfaces should show that name order still holds between them, and a lookup under a non-default key should still ignore entries held only under the default key.

@@ -6,6 +6,8 @@
  * result per runtime type and key. Every add or remove of metadata clears the whole cache, so
  * results are rebuilt on the next request. Convert gets its converters from an explicit table,
  * then from registered resolvers, then from a built-in enum converter.
+ * When several registered types apply, the most-derived one that has a property supplies its entry,
+ * both in GetConfiguredProperties and in GetEditableProperty.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +88,11 @@
                 // classes and interfaces, and orders them most-derived first. For an object of
                 // type Derived : Base with Width registered on both, Derived sorts before Base, so
                 // Derived's Width is the one kept below.
-                IOrderedEnumerable<Type> orderedEnumerable = editablePropertiesPerDeclaringType.Keys
-                                                                                               .Where(
-                                                                                                   t =>
-                                                                                                   t.IsInstanceOfType(
-                                                                                                       obj))
-                                                                                               .OrderBy(t => t,
-                                                                                                        new
-                                                                                                            TypeHierarchyComparer
-                                                                                                            ());
-
-                foreach (Type declaringType in orderedEnumerable)
+                IEnumerable<Type> applicableTypes =
+                    OrderMostDerivedFirst(
+                        editablePropertiesPerDeclaringType.Keys.Where(t => t.IsInstanceOfType(obj)));
+
+                foreach (Type declaringType in applicableTypes)
                 {
                     foreach (IEditableProperty property in editablePropertiesPerDeclaringType[declaringType].Values)
                     {
@@ -247,25 +243,28 @@
         {
             return GetEditableProperty(declaringType, propertyName, DefaultKey);
         }
+        /// <summary>
+        /// Finds the registered entry for a property of the given type under one editor key. An
+        /// entry registered on a base class or interface is returned when no more-derived
+        /// registered type has the name; null means that no applicable type has it.
+        /// </summary>
         internal IEditableProperty GetEditableProperty(Type declaringType, string propertyName, string propertyEditorKey)
         {
             Dictionary<Type, Dictionary<string, IEditableProperty>> editableProperties;
             if (_propertyAttributesPerKeyAndDeclaringType.TryGetValue(propertyEditorKey, out editableProperties))
             {
-                IEnumerable<Type> declaringTypes = editableProperties.Keys;
-                // An exact match on the declaring type is preferred. Otherwise the first
-                // registered base class or interface of declaringType is used, in dictionary
-                // enumeration order. Unlike GetConfiguredProperties, this lookup does not fall
-                // back to the default key.
-                Type key = declaringTypes.Contains(declaringType)
-                               ? declaringType
-                               : declaringTypes.FirstOrDefault(t => t.IsAssignableFrom(declaringType));
-                if (key != null)
+                // Walks declaringType, when it is registered, and then its registered base classes
+                // and interfaces, most-derived first. A type without the name does not end the
+                // search. Unlike GetConfiguredProperties, this lookup does not fall back to the
+                // default key.
+                IEnumerable<Type> applicableTypes =
+                    OrderMostDerivedFirst(
+                        editableProperties.Keys.Where(t => t.IsAssignableFrom(declaringType)));
+
+                foreach (Type applicableType in applicableTypes)
                 {
-                    Dictionary<string, IEditableProperty> properties =
-                        editableProperties[key];
                     IEditableProperty propertyEditor;
-                    if (properties.TryGetValue(propertyName, out propertyEditor))
+                    if (editableProperties[applicableType].TryGetValue(propertyName, out propertyEditor))
                     {
                         return propertyEditor;
                     }
@@ -341,6 +340,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders types so that each one comes before its base classes and the interfaces it
+        /// implements. Where the hierarchy leaves a choice, ordinal name order decides, and types
+        /// with equal names keep the order they came in.
+        /// </summary>
+        private static IEnumerable<Type> OrderMostDerivedFirst(IEnumerable<Type> types)
+        {
+            // Built by selection rather than with a comparer: hierarchy and name order combined
+            // pairwise are not transitive, so a sort could put a base before its derived type.
+            List<Type> remaining = types.ToList();
+            var ordered = new List<Type>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                Type next = null;
+                foreach (Type candidate in remaining)
+                {
+                    // A base has to wait until every type derived from it is placed.
+                    if (HasMoreDerivedType(candidate, remaining))
+                        continue;
+
+                    if (next == null || String.Compare(candidate.Name, next.Name, StringComparison.Ordinal) < 0)
+                        next = candidate;
+                }
+
+                ordered.Add(next);
+                remaining.Remove(next);
+            }
+            return ordered;
+        }
+
+        private static bool HasMoreDerivedType(Type type, List<Type> types)
+        {
+            // Types assignable in both directions, such as int[] and uint[], count as unrelated;
+            // otherwise each would wait for the other.
+            return types.Any(t => t != type && type.IsAssignableFrom(t) && !t.IsAssignableFrom(type));
+        }
+
         private void InvalidateConfiguredPropertiesCache()
         {
             _configuredPropertiesCache.Clear();
@@ -386,31 +423,5 @@
             }
         }
         #endregion
-
-        #region TypeHierarchyComparer
-        /// <summary>
-        /// Sorts derived types before their bases: when x is a base of y it returns 1, so x goes
-        /// after y. Unrelated types fall back to ordinal name order, which gives a fixed order
-        /// between, for example, two interfaces.
-        /// </summary>
-        private class TypeHierarchyComparer : IComparer<Type>
-        {
-            public int Compare(Type x, Type y)
-            {
-                if (x == y)
-                    return 0;
-
-                bool isBaseForX = x.IsAssignableFrom(y);
-                bool isBaseForY = y.IsAssignableFrom(x);
-                if (isBaseForX && !isBaseForY)
-                    return 1;
-
-                if (!isBaseForX && isBaseForY)
-                    return -1;
-
-                return String.Compare(x.Name, y.Name, StringComparison.Ordinal);
-            }
-        }
-        #endregion
     }
 }
